The makeover tests only follow the happy path: the comb lands on the loose hair, the needle lands on the tear, and the four marks are stitched in order. Nothing checks what happens when the player misses. A comb or needle dropped in empty space could wrongly start the zoom or open the close-up, and holding on a later mark could wrongly count as a stitch, and no test would notice. I want cases for these misses in both parts of the level, each followed by a proper retry, so the game is shown to ignore a miss and still work afterwards.

Both scenarios in this file follow one successful run each. The comb test drags the comb from (-3, 0) onto the loose hair at (3, 2), and then works through the makeup and dress panels. The sewing test drops the needle from (-6, 3) onto the tear at (3, 0), presses Kim at (0, 3), and holds on marks 0 to 3 in order at x = 3i - 4.5, y = -2. Every assertion assumes the player hits each target.

The nearest thing to a negative check is the tail of the sewing test. There, a second drop on the tear after the job is done leaves the layout at y -10. That covers a finished job. It says nothing about a miss before the job starts.

The scene builders already contain the facts a miss depends on. Salon places the hair at (3, 2) with a box. Sewing places the tear at (3, 0) with a box, and gives every mark a box but enables only mark 0's ("marks[i].enabled = i == 0"). The marks all start transparent. Those details exist so that only the right target reacts, but no test exercises that. If DrapLuoc or DrapKimkhau reacted to any drop, or Mayao counted any mark under the pointer, the current tests would still pass.

So the feature is three more facts, one for each miss.

The first covers the comb dropped away from the hair. I build the salon and drag the comb to (0, -3), which is far from (3, 2), using Drag's releasing form. Then I check four things. The zoom's "state" integer is still 0, which is probably the Animator default since nothing has set it. The comb is back under its GUI at (-3, 0). The hair still exists at full alpha. The character's state is still 0.

After another 3.1 s I also check that the comb GUI is still active and that neither the makeup GUI nor the dress GUI has opened. That wait matches the delay the happy path uses before Main2 appears. Finally I drag onto the hair without releasing and expect zoom state 1, the same immediate reaction the main test asserts. That shows a miss does not leave the comb broken.

Under the present code, a drop at (0, -3) may well behave this way already. Right now, though, a change that turned the zoom to 1 for any drop would go unnoticed. The new test pins the value 0 against that.

The second covers the needle dropped away from the tear. I build the sewing scene and drag from (-6, 3) to (-6, -3). After 1.1 s I expect zoom state 0, the needle back at (-6, 3), the layout still at y -10, and Kim inactive, since Sewing creates Kim with active false. Then I drop the needle on the tear as the main test does. After 1.1 s I expect state 3 and Kim at world (0, 3), the same figures the main test asserts. The 1.1 s wait is the one the main test already uses for the slide from -10 to 0 on a 0.5 s tween.

The third is stitching out of order. After opening the close-up and pressing Kim, I move first to mark 1 at (-1.5, -2). Its box is disabled, so holding there for 2.1 s should stitch nothing: marks 0 and 1 should both stay under full alpha.

Then I move to mark 0 at (-4.5, -2) and hold 2.1 s. Mark 0 reaches alpha 1 or more and Help[1] becomes active, which matches what the main loop asserts for i = 0. Mark 1 is still below 1.

After release and 1.1 s, Kim and Vetrach should both still exist, because the main test ties their destruction to the fourth stitch. The finish popup should still be hidden. PopupFinish comes from Go, and Main2 is also built by Go yet starts inactive, so Go probably creates inactive objects. That is the same assumption the main test relies on when it expects the help objects to be switched on.

For concrete values, take holding at (-1.5, -2). Mark 1's collider is off, so the expected alpha stays at its starting 0, and the assertion is alpha < 1. Holding at (-4.5, -2) should give alpha ≥ 1 on mark 0, the same threshold the existing loop uses.

The out-of-order test needs the same setup as the main sewing test up to the first press: build, one frame of 0.02 s, drop on the tear, wait 1.1 s, press (0, 3), one frame. I pull that into a small helper that returns the needle. I considered rewriting the main sewing test to use it too, but that test asserts the zoom state, the needle's return position and Kim's world position between those steps. Folding them into a helper would either drop those checks or hide them, so the main test keeps its inline steps.

The helper is an instance method rather than static. The builders are static, but Drag and Engine are only ever called from the facts themselves, so I don't rely on them being reachable from a static context.

The expression "kim.Target[i].GetComponent<SpriteRenderer>().color.a" would now appear many times. I add a one-line Alpha helper next to State and use it in the main loop as well. The comparison there stays exactly "≥ 1", so nothing loosens. The comb test uses the same helper on the hair's SpriteRenderer, since GetComponent on the renderer itself returns the renderer.

Some edge cases shape the choices. Unity objects compare equal to null once destroyed, so "gui != null" and "kim != null" are the right way to say "not destroyed", mirroring the "== null" checks already in the file.

I keep the no-miss retry in the comb test as a drag without release, followed by Release. That way the test only asserts the immediate zoom change, and does not re-walk the whole 3 s sequence the main test covers.

In the needle retry I do not press Kim. Reaching (0, 3) is enough to show the close-up opened.

The miss coordinates (0, -3) and (-6, -3) were chosen well clear of every box in their scenes. In the salon, the only other box is the comb itself. In the sewing scene, the marks' boxes are children of the layout, which is inactive and sits 10 units lower.

Last, the header comment only describes the two happy paths. I extend it with one sentence about the new miss cases so it stays accurate.

@@ -3,7 +3,9 @@
  * makeup and dress GUIs, and sewing a tear with a needle and four stitches. Salon and Sewing build
  * the objects nested as the scene holds them and return the item the test drags. Gui gives each
  * panel a 0.5 s TweenManager. State reads an Animator's integer "state", which the tests use to
- * follow the zoom, the character and the close-up.
+ * follow the zoom, the character and the close-up; Alpha reads a SpriteRenderer's alpha.
+ * Further cases drop the comb and the needle away from their targets and hold on a stitch mark
+ * out of order, and check that these misses change nothing and that a proper retry still works.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	static TweenManager Gui(string name, GameObject parent = null, bool active = false, float y = 0) => Make<TweenManager>(name, t => t.TimeMove = 0.5f, parent, 0, y, active);
 
 	static int State(Component c) => c.GetComponent<Animator>().GetInteger("state");
+
+	static float Alpha(Component c) => c.GetComponent<SpriteRenderer>().color.a;
 
 	// The comb GUI (comb at -3,0), a loose hair at (3,2), the makeup GUI and the dress GUI with four groups.
 	static DrapLuoc Salon()
@@ -96,6 +100,32 @@
 		Assert.True(d.gr4.activeSelf && !d.gr2.activeSelf);
 	}
 
+	[Fact]
+	public void CombDroppedAwayFromHairLeavesHairAndZoomAlone()
+	{
+		var comb = Salon();
+		var (c, gui, hair) = (comb.control, comb.mygui, GameObject.Find("Tocroi").GetComponent<SpriteRenderer>());
+		Engine.Frame(0.02f);
+		// Dropping the comb at (0, -3), well clear of the hair at (3, 2), leaves the zoom in state 0,
+		// puts the comb back at (-3, 0) under its GUI and leaves the hair untouched.
+		Drag(V(-3, 0), V(0, -3));
+		Engine.Run(1.5f);
+		Assert.Equal(0, State(c.Zoom.transform));
+		Assert.Equal(gui.transform, comb.transform.parent);
+		Assert.Equal(V(-3, 0), comb.transform.position);
+		Assert.True(hair != null && Alpha(hair) >= 1);
+		Assert.Equal(0, State(comb.charcontrol));
+		// Neither the makeup GUI nor the dress GUI opens, and the comb GUI stays.
+		Engine.Run(3.1f);
+		Assert.True(gui != null && gui.activeInHierarchy);
+		Assert.False(c.gui_trangdiem.activeInHierarchy);
+		Assert.False(c.gui_thaydo.activeInHierarchy);
+		// The comb still works afterwards: dragging it onto the hair sets the zoom to state 1.
+		Drag(V(-3, 0), V(3, 2), false);
+		Assert.Equal(1, State(c.Zoom.transform));
+		Engine.Release();
+	}
+
 	// The needle GUI (needle at -6,3), the tear at (3,0), the close-up (sliding from y -10 to 0) with the inner needle
 	// at (0,3) and four stitch marks at y -2.
 	static DrapKimkhau Sewing()
@@ -120,6 +150,19 @@
 		return lay.drapKimkhau = Make<DrapKimkhau>("Needle", n => { Box(n); n.gameObject.AddComponent<DrapItem>(); n.Target = Box(Make<Transform>("Tear", null, null, 3, 0)); n.Zoom = Make<Animator>("Zoom"); n.myLayout = lay.gameObject; n.mayao = kim; n.mygui = gui.gameObject; n.charControl = Character(); n.finishsc = Make<FinishScreen>("Finish", f => f.PopupFinish = Go("PopupFinish")); }, gui.gameObject, -6, 3);
 	}
 
+	// Builds the sewing scene, drops the needle on the tear, waits for the close-up to slide in and
+	// presses Kim at (0, 3), leaving the pointer held.
+	DrapKimkhau OpenCloseUp()
+	{
+		var needle = Sewing();
+		Engine.Frame(0.02f);
+		Drag(V(-6, 3), V(3, 0));
+		Engine.Run(1.1f);
+		Engine.Press(V(0, 3));
+		Engine.Frame(0.02f);
+		return needle;
+	}
+
 	[Fact]
 	public void FourStitchesMendTheTearThenTheNeedleNoLongerOpensTheCloseUp()
 	{
@@ -142,7 +185,7 @@
 			// Holding on mark i for 2.1 s brings it to full alpha and shows the next mark's help.
 			Engine.MoveTo(V(3 * i - 4.5f, -2));
 			Engine.Run(2.1f);
-			Assert.True(kim.Target[i].GetComponent<SpriteRenderer>().color.a >= 1);
+			Assert.True(Alpha(kim.Target[i]) >= 1);
 			Assert.True(i == 3 || kim.Help[i + 1].activeSelf);
 		}
 		Engine.Release();
@@ -160,4 +203,46 @@
 		Assert.Equal(3, State(needle.Zoom));
 		Assert.Equal(-10, lay.position.y);
 	}
+
+	[Fact]
+	public void NeedleDroppedAwayFromTheTearLeavesTheCloseUpClosed()
+	{
+		var needle = Sewing();
+		var (kim, lay) = (needle.mayao, needle.myLayout.transform);
+		Engine.Frame(0.02f);
+		// Dropping at (-6, -3) misses the tear at (3, 0): the needle goes back to (-6, 3), the zoom
+		// keeps state 0 and the close-up stays at y -10 with Kim inactive.
+		Drag(V(-6, 3), V(-6, -3));
+		Engine.Run(1.1f);
+		Assert.Equal(0, State(needle.Zoom));
+		Assert.Equal(V(-6, 3), needle.transform.position);
+		Assert.Equal(-10, lay.position.y);
+		Assert.False(kim.gameObject.activeSelf);
+		// The needle can still be dropped on the tear afterwards and opens the close-up as usual.
+		Drag(V(-6, 3), V(3, 0));
+		Engine.Run(1.1f);
+		Assert.Equal(3, State(needle.Zoom));
+		Assert.Equal(V(0, 3), kim.transform.position);
+	}
+
+	[Fact]
+	public void StitchesOnlyCountOnTheMarkThatIsNext()
+	{
+		var needle = OpenCloseUp();
+		var kim = needle.mayao;
+		// Mark 1 at (-1.5, -2) starts with its box off, so holding there first stitches nothing.
+		Engine.MoveTo(V(-1.5f, -2));
+		Engine.Run(2.1f);
+		Assert.True(Alpha(kim.Target[0]) < 1 && Alpha(kim.Target[1]) < 1);
+		// Holding on mark 0 then stitches it and shows mark 1's help; mark 1 is still open.
+		Engine.MoveTo(V(-4.5f, -2));
+		Engine.Run(2.1f);
+		Assert.True(Alpha(kim.Target[0]) >= 1 && kim.Help[1].activeSelf);
+		Assert.True(Alpha(kim.Target[1]) < 1);
+		// With one stitch of four done, Kim and Vetrach stay and no finish popup shows.
+		Engine.Release();
+		Engine.Run(1.1f);
+		Assert.True(kim != null && kim.Vetrach != null);
+		Assert.False(needle.finishsc.PopupFinish.activeSelf);
+	}
 }
